When the serial port reports a property change, the device re-raises it through a switch with seven near-identical cases. Each case maps a port property name to the device property of exactly the same name. The forwarding rule is therefore spread over about thirty lines of repeated case, call and break. Adding a serial property means another hand-written case, and a typo in a string or a wrong nameof would go unnoticed. The serial property names should be declared once, next to the other class-level definitions. The notifications raised and the fallback to the base handler must stay exactly as they are.

HandleInterfacePortPropertyChanged first drops a null argument or a null or empty property name. Everything else goes through a switch on e.PropertyName. Seven cases, "PortName", "BaudRate", "DataBits", "Handshake", "StopBits", "Parity" and "ConnectTimeout", each call OnPropertyChanged with nameof of the device property of the same name and then break. The default case passes the event to base.HandleInterfacePortPropertyChanged. Every case is the identity mapping: the string in the case label and the nameof argument are always the same text.

That is duplication in its plainest form. The switch is really one question, whether this port property is one the device mirrors, written out as seven three-line answers. It also keeps the name in two forms per case, a string literal for matching and a nameof for raising. Nothing checks that they agree, so a future case could quietly re-raise under the wrong name.

I plan to declare the mirrored names once, as a private static readonly HashSet<string> built from nameof(PortName), nameof(BaudRate), nameof(DataBits), nameof(Handshake), nameof(StopBits), nameof(Parity) and nameof(ConnectTimeout). The handler then checks membership. For a member it calls OnPropertyChanged(e.PropertyName). Otherwise it calls the base handler. Building the set from nameof means the names follow the properties if they are ever renamed. Because the device properties share the port's names, re-raising e.PropertyName gives the same string that nameof gave before. HashSet needs System.Collections.Generic, so that import is part of the change.

I considered a Dictionary<string, string> from port names to device names. It would matter only if the names ever diverged, and today they do not. A dictionary whose keys equal its values would just repeat the duplication in a new form. Array.IndexOf over a plain array would also work without a new import. The set says "membership" more directly, and it lets me state the comparer. I pass StringComparer.Ordinal explicitly because a C# switch on strings is an ordinal, case-sensitive match, and the lookup has to behave the same way. A name like "baudrate" must still reach the base handler.

The early returns for a null e and for a null or empty name stay as they are. The set is only consulted in the final else. That also means the set never sees a null key, though HashSet would tolerate one anyway. The "// END else" marker and the surrounding structure stay. The comment in the else block still describes the behaviour. I will reword it slightly so it says that forwarding relies on the names being shared. The file header's description of re-raising under the device's own property names remains true.

Two examples show the behaviour is unchanged. A port notification for "BaudRate" currently matches the case and calls OnPropertyChanged("BaudRate"). With the set, "BaudRate" is a member and the call is OnPropertyChanged(e.PropertyName), which is the same "BaudRate". A notification for "Connected" currently falls to the default and reaches base.HandleInterfacePortPropertyChanged(sender, e). With the set, "Connected" is not a member, so the same base call runs with the same sender and arguments. An empty name returns before either path, now as before.

I need to check that nameof of an instance property is allowed inside a static field initializer. It is, because nameof only needs the member name, not an instance. The file already uses nameof, so the language version supports it. Handshake, Parity and StopBits are also type names here, but nameof yields the same simple text whichever symbol it binds to. The initialization order of the static field does not matter, since it is read only by an instance method.

A test should cover all seven names. For each, it raises the port notification and expects exactly one PropertyChanged with that same name from the device, with the base handler not involved. It should also send a name outside the set, such as "Connected", and a differently cased one, such as "portname", and confirm both reach the base handler. Null and empty names should produce no notification at all.

@@ -9,6 +9,7 @@
  * device's own property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -39,6 +40,16 @@
         private const int DEFAULT_CONNECT_TIMEOUT = 3000;
         private const int DEFAULT_SEND_BUFFER_SIZE = 1024;
         #endregion
+
+        /// <summary>
+        /// Port property names that HandleInterfacePortPropertyChanged re-raises unchanged, because
+        /// this device exposes properties with exactly the same names. Matching is ordinal, as a
+        /// string switch would be.
+        /// </summary>
+        private static readonly HashSet<string> forwardedPortProperties = new HashSet<string>(
+            new[] { nameof(PortName), nameof(BaudRate), nameof(DataBits), nameof(Handshake),
+                    nameof(StopBits), nameof(Parity), nameof(ConnectTimeout) },
+            StringComparer.Ordinal);
 
         #region Properties that call InterfacePort
 
@@ -383,35 +394,16 @@
             else
             {
                 // Serial property names, including ConnectTimeout, are re-raised under this
-                // device's matching properties; any other name goes to the base handler.
-                switch (e.PropertyName)
-                {
-                    case "PortName":
-                        OnPropertyChanged(nameof(PortName));
-                        break;
-                    case "BaudRate":
-                        OnPropertyChanged(nameof(BaudRate));
-                        break;
-                    case "DataBits":
-                        OnPropertyChanged(nameof(DataBits));
-                        break;
-                    case "Handshake":
-                        OnPropertyChanged(nameof(Handshake));
-                        break;
-                    case "StopBits":
-                        OnPropertyChanged(nameof(StopBits));
-                        break;
-                    case "Parity":
-                        OnPropertyChanged(nameof(Parity));
-                        break;
-                    case "ConnectTimeout":
-                        OnPropertyChanged(nameof(ConnectTimeout));
-                        break;
-                    default:
-                        base.HandleInterfacePortPropertyChanged(sender, e);
-                        break;
-
-                }   // END switch (e.PropertyName)
+                // device's matching properties, which carry the same names as the port's; any
+                // other name goes to the base handler.
+                if (forwardedPortProperties.Contains(e.PropertyName))
+                {
+                    OnPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    base.HandleInterfacePortPropertyChanged(sender, e);
+                }
 
             }   // END else
 
